A DDT record carries gross mass and clearance type twice, each in an older narrow slot and a newer wider one. Whoever fills the record must know both field names, trailing spaces included, and write the value twice. Miss one and the record goes out half filled. I want to give each of these two items once and have both slots filled. If a value fits only the wider slot, the narrow one should be left empty, never cut short. A value too long for both should be refused, leaving the record unchanged. Passing null should empty both slots.

The DDT layout holds two items twice at different widths. Gross mass sits at 300 with 10 columns and again at 620 with 12, and clearance type sits at 351 with 1 column and again at 632 with 2. The record describes these slots but does nothing to tie the members of a pair together. Each is an independent descriptor whose Value is empty when construction finishes and afterwards holds only what someone assigns to it.

That makes the pairing the caller's burden. Suppose the gross mass is "1250" and the caller finds the field at 300 and assigns it. The slot at 620 stays empty, and nothing in the record signals that. To get it right, the caller has to know that a second slot exists and look it up by a name such as "DDTgrmaNew ", whose trailing space is part of the stored string. A lookup with the tidy spelling finds nothing.

The knowledge of which slots belong together lives in this class, so the operation belongs here too. I want two public methods, SetGrossMass and SetClearanceType, each passing its pair of field names to one private helper, FillBothSlots. I could instead trim the field names so that lookups are easier, but other code may already rely on the exact strings, and it would still leave two assignments to remember. Dropping one slot of a pair is out of the question because it would alter the record format.

The different widths force a decision. A gross mass of "12345678901" has 11 characters, so it fits the slot at 620 but not the one at 300. Cutting it to 10 would declare a different mass, which is the worst outcome for a customs record. Refusing it would make the extra width pointless. So the wide slot gets the value and the narrow one is set to an empty string. The same rule gives "12" as clearance type only to the slot at 632, while "1" goes to both. Whether the receiving side accepts an empty narrow slot next to a filled wide one still has to be checked against the format description, but it is the only choice that never states something false.

Setting the narrow slot to empty has to be an explicit assignment, not a skipped one. If a record first receives "1250" and then "12345678901", skipping would leave "1250" at 300 beside the new figure at 620, and the record would contradict itself. For a value longer than even the wide slot, such as 13 characters of gross mass, the helper throws an ArgumentException. That check comes before either assignment, so a refused value leaves both slots as they were.

Null is treated as the empty string, so passing it empties both slots and gives a caller a simple way to take a value back. I compare against the Length of each descriptor instead of repeating 10, 12, 1 and 2 in the code, so a later change of width in the list carries over by itself. The values are stored as given, with no padding or number formatting; fitting a Value to its column width is probably the job of whatever writes the line out.

Existing use is unaffected. The declaration format file creates its DDT property with the constructor that takes no arguments, and the tests build the record the same way, so that constructor keeps its signature and sets up the same layout. Assigning Value on a single field directly also remains possible. The helper needs System for the exception and System.Linq for finding a field by name, and the comments on the constructor and on the duplicated items should point to the new methods.

A test should pin down "1250" landing in both gross mass slots, "12345678901" landing only in the wide one after an earlier "1250", and a 13-character value throwing with both slots untouched. The clearance type deserves "1" and "12" for the same reason, plus null emptying both slots. Finding the fields by position in those tests would also guard against a mistyped field name in the new methods.

@@ -6,7 +6,9 @@
  * field "DDTstacde " get DefaultValue entries, and every other field starts with an empty Value
  * from SisaRecordField's constructor and a null DefaultValue.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FensaLor.ValsaTra.ThirdPartFormat.Customs.Swiss
 {
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Nothing here depends on input. Apart from the preset level and type, each field's Value
-        /// is empty when construction finishes and holds only what is assigned to it afterwards.
+        /// is empty when construction finishes and holds only what is assigned to it afterwards,
+        /// directly or through SetGrossMass and SetClearanceType.
         /// </summary>
         public SISA_DDTRecord()
         {
@@ -35,7 +38,8 @@
             // followed by a 1-column confirmation-code field, e.g. gross mass at 300 (width 10)
             // and then its code at 310. Some items appear twice at different widths: gross mass at
             // 300 (10) and 620 (12), and clearance type at 351 (1) and 632 (2). Both slots of each
-            // pair are part of every DDT record.
+            // pair are part of every DDT record; SetGrossMass and SetClearanceType fill them
+            // together.
             this.RecordFieldSet = new List<SisaRecordField>
             {
                 new SisaRecordField
@@ -433,5 +437,43 @@
                     }
             };
         }
+
+        /// <summary>
+        /// Assigns the gross mass to both of its slots, see <see cref="FillBothSlots"/>.
+        /// </summary>
+        public void SetGrossMass(string value)
+        {
+            this.FillBothSlots("DDTgrma ", "DDTgrmaNew ", value);
+        }
+
+        /// <summary>
+        /// Assigns the clearance type to both of its slots, see <see cref="FillBothSlots"/>.
+        /// </summary>
+        public void SetClearanceType(string value)
+        {
+            this.FillBothSlots("DDTcuclty ", "DDTcucltyNew ", value);
+        }
+
+        /// <summary>
+        /// Null empties both slots. A value that fits only the wide slot leaves the narrow one
+        /// empty, because a shortened value would be a wrong one. A value too long for the wide
+        /// slot is refused before anything is assigned.
+        /// </summary>
+        private void FillBothSlots(string narrowName, string wideName, string value)
+        {
+            SisaRecordField narrow = this.RecordFieldSet.First(field => field.FieldName == narrowName);
+            SisaRecordField wide = this.RecordFieldSet.First(field => field.FieldName == wideName);
+            string text = value ?? string.Empty;
+
+            if (text.Length > wide.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is longer than the {1} columns available.", text, wide.Length),
+                    "value");
+            }
+
+            wide.Value = text;
+            narrow.Value = text.Length > narrow.Length ? string.Empty : text;
+        }
     }
 }
